Tutorials have no notion of progress. Once the message queue runs dry, every active tutorial is marked complete, whatever it was still doing. The money tutorial can end before the player has any money, so the money display is never revealed, and the intro's camera zoom-out can stop halfway.

Tutorials should be able to run as ordered stages, each with its own end condition, and the intro and money tutorials should work that way. Finished messages must no longer end those two; tutorials without stages keep today's behaviour. Resetting a tutorial should start it over, including the money reveal.

The root of this is onMessagesComplete in the base class. It calls complete() unconditionally, and its own comment says the manager calls it on every active tutorial when the last queued message has run its duration. That suits a tutorial that consists only of messages. It is wrong for a tutorial that is waiting for something else in the world, because the end of somebody's text says nothing about whether that something has happened.

Money suffers most. Its update watches for getMoney() to rise above 0 and then shows and fades in the image and the text. Suppose the last message ends at 8 seconds while the player has 0 money, and the player picks up 50 at 20 seconds. Under the present lines the tutorial is complete at 8 seconds, and the header comment says update is called only until isComplete. At 20 seconds nobody is looking at the money any more and the display is not shown by this code.

IntroMap has a milder form of the same fault. Its update requests a zoom computed from the world's elapsed time over a duration of 12 seconds. If the messages end at 6 seconds, the fraction is 0.5 and the last requested zoom is 1.5. Completion then stops the INTRO requests, so the remaining way down to 1 is never asked for. What the camera does once requests stop is its own affair, but the tutorial has clearly abandoned its job.

The smallest repair would be an empty onMessagesComplete override in each of the two classes. I do not favour it, because progress would still be spread over private flags that the base class knows nothing about. The base reset clears completion, activation, the start time and the flashing flag, but it has no knowledge of m_foundMoney, so a reset Money that has already revealed the display believes it still has. Every further tutorial with more than one phase would repeat both mistakes.

So I want the base class to own the progress. A tutorial holds an ordered list of steps, an index into it, and a flag saying whether the current step has been entered. A step has an entry hook, a per-frame update and an end condition. The file already works with overridable hooks such as onActivate and onComplete, so small classes with virtual methods fit better here than a set of delegates passed to a registration call.

The runner enters a step, asks whether it is finished, and only updates it if it is not. If it is finished, the runner moves on within the same frame. That ordering matters in two places. Money reveals its display in the very frame in which money is found, as it does now. The intro makes no zoom request once the map is no longer ProtoIntro01, which matches the early return in its present update.

Entry is deliberately lazy: rewinding only sets the index to zero and clears the entered flag, and the next update does the entering. This makes it safe to rewind from reset or from onWorldBegin, where world state may not be settled yet. The step objects are reused after a rewind, so any state a step keeps has to be set up on entry. The steps I need keep no progress at all, which avoids the question for now.

For the intro I use two steps. The first runs the zoom and ends at 12 seconds or on leaving the map. The second only waits for the map to change. Ending the tutorial right after the zoom would be tempting, but at present it stays active on the intro map until the player leaves, and finishing earlier would change when the completion flag becomes true. If the player leaves at 5 seconds, both steps report finished in one update and the tutorial completes in that frame, as it does today.

I keep the zoom on the world clock rather than measuring it from the step's entry. Today a world whose clock already stands past 12 seconds gets no INTRO requests, and I see no reason to change that. The subtraction of the duration times 0 does nothing, so it can go. The upper clamp of 1.1 existed so that the fraction could pass 1 and stop the requests; with the end condition taking over that role, clamping to 1 is enough.

The world clock does bring one trap. Because the present update derives everything from elapsed time, beginning the world again on the intro map replays the zoom for a tutorial that is still active, assuming the clock restarts with the world. With an index that has already moved to the second step, the replay would be lost and the camera would be left with the instant zoom of 2. So onWorldBegin has to rewind the steps in the same branch that requests that instant zoom.

For Money, the first step waits until money is above 0 and the second shows the display on entry. The second step never finishes, on purpose. At present completion by update also needs m_foundMaterials, which nothing in that method sets, so in practice only the message queue completes this tutorial. If I completed it after the reveal, the saved flag would be true, and a later load would probably skip activation and leave the display hidden. Leaving it open means the reveal can run again after a load. The unused player lookup in update goes too, since its result is never read.

There are consequences for saves, though not for their format, which remains a single completion flag per tutorial. The two staged tutorials will now be saved as incomplete in cases where finished messages used to mark them complete. A save on the intro map may therefore activate the intro again on loading, which is right, since it is not over. A save that already holds true for Money keeps that value, and I do not try to reinterpret it.

Callers should not notice any difference in shape. TutorialManager builds IntroMap from a map and a bloom component, and Money from a map, and both constructors keep those parameters. Both classes now inherit the base update instead of overriding it, so they also run the five-second flashing check, which only sets a private flag. The runner returns early when the tutorial is already complete, so an extra update before the manager drops it cannot fire onComplete a second time.

A test should pin down the message case first: with money at 0, finishing the messages leaves Money incomplete, and raising the money afterwards shows image and text exactly once. After a reset and a new activation, the reveal should happen again. For the intro, finishing messages at 6 seconds must not stop the zoom: at 9 seconds the fraction is 0.75 and the requested zoom about 1.156. Beginning the world again on the intro map should replay it, and leaving the map should complete it. Finally, a tutorial with no steps must still complete when its messages do.

@@ -1,11 +1,14 @@
 /*
  * Base tutorial and its two instances. TutorialManager polls each tutorial: checkActivate asks the
  * subclass hook shouldActivate, and activate records the start time, registers with the manager
- * and runs onActivate. While active, update is called every frame until isComplete; completion
- * comes from onMessagesComplete or from subclass logic. Only the completion flag is saved, and
+ * and runs onActivate. While active, update is called every frame until isComplete. A tutorial
+ * may be built from ordered steps: it then completes when its last step finishes, and without
+ * steps it completes from onMessagesComplete. Subclass logic can complete either kind. Only the
+ * completion flag is saved, not the current step, and
  * loading clears it when ConfigOptions.TutorialsAlwaysOn is set; with ConfigOptions.TutorialsOn
  * off, isComplete and isActivatedOrComplete both report true.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace FENRELIX
@@ -25,6 +28,16 @@
         /// </summary>
         private bool m_stoppedFlashing;
 
+        /// <summary>
+        /// Stages in the order they run. Empty for a tutorial that only waits for its messages.
+        /// </summary>
+        private readonly List<Step> m_steps = new List<Step>();
+        private int m_currentStep;
+        /// <summary>
+        /// False until the step at m_currentStep has had its onEnter call.
+        /// </summary>
+        private bool m_stepEntered;
+
         public Tutorial(Map map)
         {
             m_map = map;
@@ -36,6 +49,7 @@
             this.m_activated = false;
             this.m_startTime = 0f;
             this.m_stoppedFlashing = false;
+            this.restartSteps();
         }
 
         public virtual void onWorldBegin()
@@ -76,7 +90,8 @@
         }
 
         /// <summary>
-        /// IntroMap and Money override this without calling it.
+        /// Runs the current step, if the tutorial has any. An override in a tutorial with steps has
+        /// to call this, or the steps never advance.
         /// </summary>
         public virtual void update()
         {
@@ -87,15 +102,23 @@
                     this.m_stoppedFlashing = true;
                 }
             }
+            if (this.m_steps.Count > 0)
+            {
+                this.updateSteps();
+            }
         }
 
         /// <summary>
         /// Called by TutorialManager on every active tutorial once the last queued message has run
-        /// its duration.
+        /// its duration. The messages may belong to another tutorial, so one with steps ignores
+        /// this and completes only through its steps.
         /// </summary>
         public virtual void onMessagesComplete()
         {
-            this.complete();
+            if (this.m_steps.Count == 0)
+            {
+                this.complete();
+            }
         }
 
         /// <summary>
@@ -108,6 +131,53 @@
             this.onComplete();
         }
 
+        /// <summary>
+        /// Appends a stage. Meant to be called while the tutorial is being constructed.
+        /// </summary>
+        protected void addStep(Step step)
+        {
+            this.m_steps.Add(step);
+        }
+
+        /// <summary>
+        /// Rewinds to the first step. The step is entered by the next update, not here, so this is
+        /// safe to call while the world is still being set up.
+        /// </summary>
+        protected void restartSteps()
+        {
+            this.m_currentStep = 0;
+            this.m_stepEntered = false;
+        }
+
+        /// <summary>
+        /// Updates the current step, first moving past every step that is already finished. Several
+        /// steps can pass in one frame; passing the last one completes the tutorial.
+        /// </summary>
+        private void updateSteps()
+        {
+            if (this.m_complete)
+            {
+                return;
+            }
+            while (this.m_currentStep < this.m_steps.Count)
+            {
+                Step step = this.m_steps[this.m_currentStep];
+                if (!this.m_stepEntered)
+                {
+                    this.m_stepEntered = true;
+                    step.onEnter();
+                }
+                if (!step.isFinished())
+                {
+                    step.update();
+                    return;
+                }
+                this.m_currentStep++;
+                this.m_stepEntered = false;
+            }
+            this.complete();
+        }
+
         protected virtual void onComplete()
         {
         }
@@ -172,6 +242,31 @@
             return this.m_activated;
         }
 
+        #region Tutorial steps
+
+        /// <summary>
+        /// One stage of a tutorial. It is entered once and then updated every frame until
+        /// isFinished is true. A rewound tutorial enters the same objects again, so a step that
+        /// keeps state must set it up in onEnter.
+        /// </summary>
+        protected abstract class Step
+        {
+            public virtual void onEnter()
+            {
+            }
+
+            /// <summary>
+            /// Asked before each update; a finished step is not updated again.
+            /// </summary>
+            public abstract bool isFinished();
+
+            public virtual void update()
+            {
+            }
+        }
+
+        #endregion
+
         #region Tutorial instances
 
         /// <summary>
@@ -196,15 +291,18 @@
 
             private void init()
             {
+                this.addStep(new ZoomOutStep(this));
+                this.addStep(new LeaveMapStep(this));
+            }
+
+            private bool isOnIntroMap()
+            {
+                return this.m_map.getName() == MAP_NAME;
             }
 
             protected override bool shouldActivate()
             {
-                if (m_map.getName() == MAP_NAME)
-                {
-                    return true;
-                }
-                return false;
+                return this.isOnIntroMap();
             }
 
             protected override void onActivate()
@@ -227,46 +325,73 @@
                 }
                 else if (this.m_map.getName() == MAP_NAME)
                 {
+                    // The zoom-out has to play again when the world restarts on this map.
+                    this.restartSteps();
                     Camera.requestInstantZoom("SCRIPT", CAMERA_ZOOM_START, 1f);
                 }
                 base.onWorldBegin();
             }
 
-            public override void update()
-            {
-                if (this.m_map.getName() != MAP_NAME)
-                {
-                    this.complete();
-                    return;
-                }
-
-                // Fraction of CAMERA_ZOOM_OUT_DURATION in World.getElapsedTime(): at 6 s it is 0.5
-                // and SmoothStep(2, 1, 0.5) gives 1.5. Past 12 s it stops below 1.1 and no more
-                // INTRO requests are made.
-                float elapsedCameraTime = World.getElapsedTime() - CAMERA_ZOOM_OUT_DURATION * 0;
-                float cameraLineFraction = elapsedCameraTime / CAMERA_ZOOM_OUT_DURATION;
-                cameraLineFraction = Functions.clamp(cameraLineFraction, 0f, 1.1f);
-
-                if (cameraLineFraction < 1f)
-                {
+            /// <summary>
+            /// Requests the INTRO zoom until the world clock reaches CAMERA_ZOOM_OUT_DURATION or
+            /// the player leaves the map.
+            /// </summary>
+            private class ZoomOutStep : Step
+            {
+                private readonly IntroMap m_intro;
+
+                public ZoomOutStep(IntroMap intro)
+                {
+                    m_intro = intro;
+                }
+
+                public override bool isFinished()
+                {
+                    return !m_intro.isOnIntroMap() || World.getElapsedTime() >= CAMERA_ZOOM_OUT_DURATION;
+                }
+
+                public override void update()
+                {
+                    // Fraction of CAMERA_ZOOM_OUT_DURATION in World.getElapsedTime(): at 6 s it is
+                    // 0.5 and SmoothStep(2, 1, 0.5) gives 1.5.
+                    float cameraLineFraction = World.getElapsedTime() / CAMERA_ZOOM_OUT_DURATION;
+                    cameraLineFraction = Functions.clamp(cameraLineFraction, 0f, 1f);
+
                     float cameraZoom = MathHelper.SmoothStep(CAMERA_ZOOM_START, 1f, cameraLineFraction);
                     Camera.requestZoom("INTRO", cameraZoom, 0.5f);
                 }
             }
+
+            /// <summary>
+            /// Keeps the tutorial active after the zoom-out until another map is loaded.
+            /// </summary>
+            private class LeaveMapStep : Step
+            {
+                private readonly IntroMap m_intro;
+
+                public LeaveMapStep(IntroMap intro)
+                {
+                    m_intro = intro;
+                }
+
+                public override bool isFinished()
+                {
+                    return !m_intro.isOnIntroMap();
+                }
+            }
         }
 
         /// <summary>
         /// Activates on the first check; it reveals the money display the first time money is above
-        /// 0 and completes only when both found-flags are true.
+        /// 0 and then stays active, so its completion flag is not set by its steps.
         /// </summary>
         public class Money : Tutorial
         {
-            private bool m_foundMoney;
-            private bool m_foundMaterials;
-
             public Money(Map map)
                 : base(map)
             {
+                this.addStep(new WaitForMoneyStep());
+                this.addStep(new ShowMoneyStep());
                 
             }
 
@@ -285,25 +410,35 @@
 
             }
 
-            public override void update()
-            {
-                var player = FENRELIX.Code.Players.PlayerManager.getPlayer();
-                if (!m_foundMoney)
-                {
-                    if (FENRELIX.Code.Players.ProgressHelper.getMoney() > 0)
-                    {
-                        // Image and text fade in together over 3 seconds, and m_foundMoney stops
-                        // this from repeating.
-                        InGameUI.m_moneyImage.show();
-                        InGameUI.m_moneyImage.fadeInOverDuration(3);
-                        InGameUI.m_moneyText.show();
-                        InGameUI.m_moneyText.fadeInOverDuration(3);
-                        m_foundMoney = true;
-                    }
-                }
-                if (this.m_foundMoney && this.m_foundMaterials)
-                {
-                    this.complete();
+            private class WaitForMoneyStep : Step
+            {
+                public override bool isFinished()
+                {
+                    return FENRELIX.Code.Players.ProgressHelper.getMoney() > 0;
+                }
+            }
+
+            /// <summary>
+            /// Reveals the money display once, on entry.
+            /// </summary>
+            private class ShowMoneyStep : Step
+            {
+                public override void onEnter()
+                {
+                    // Image and text fade in together over 3 seconds.
+                    InGameUI.m_moneyImage.show();
+                    InGameUI.m_moneyImage.fadeInOverDuration(3);
+                    InGameUI.m_moneyText.show();
+                    InGameUI.m_moneyText.fadeInOverDuration(3);
+                }
+
+                /// <summary>
+                /// Never finishes. A completed tutorial is not activated again after loading, and
+                /// then nothing here would reveal the display.
+                /// </summary>
+                public override bool isFinished()
+                {
+                    return false;
                 }
             }
 
